The rename dialog can check or uncheck all selected assemblies, but it cannot flip them. To include the rows that are currently excluded and exclude the ones that are included, a user has to click each checkbox by hand. On drawings with many assemblies that is slow and easy to get wrong. The dialog needs a third command, next to Check All and Check None, that inverts the Include state of each selected row. Like the other two, it should touch only the rows selected in the grid, so that unselected assemblies keep their state.

The view model exposes three commands today: OKCommand, CheckAllCommand and CheckNoneCommand. The last two loop over SelectedAssemblyViewModels and assign a constant to Include, true in checkAll and false in checkNone. Both ignore the row's current value. There is no command that looks at a row's state and reverses it, so "swap my choice on these rows" cannot be done from the dialog. The file's header and the doc comment on SelectedAssemblyViewModels describe exactly these two operations and their selection-only scope.

An inverse operation has to read Include before it writes it. That is the only real difference from the existing commands. So I give all three one shared loop, setIncludeOnSelected, which takes a Func<bool, bool> that maps a row's current Include to its new one. checkAll passes a function that always returns true, checkNone one that always returns false, and the new invertCheck passes one that negates its argument. The loop over SelectedAssemblyViewModels then lives in one place, and the rule that only selected rows are affected stays the same for all three. Writing a third hand-rolled foreach would work too, but it would copy the loop a third time and invite drift between them. Func needs the System namespace, so the using list gains System alongside System.Collections.ObjectModel.

Exposing the command follows the pattern the file already uses. There is a backing field _invertCheckCommand, and an InvertCheckCommand property whose setter raises OnPropertyChanged with its own name, just as CheckAllCommand and CheckNoneCommand do. The constructor then creates it with new RelayCommand( ( param ) => invertCheck() ). The view binds buttons to these commands by property name, so InvertCheckCommand is the name the XAML will have to use. Adding the button itself belongs to the view and is the other half of the feature. The view model just has to make the command available.

Through the helper, checkAll and checkNone now read Include before writing it, where before they only wrote. The value they write is still the constant, so the result on every selected row is the same as before. The only new requirement is that Include has a getter. It is a bound checkbox property that writes through to the Assembly, so it almost certainly has one, but that is worth confirming when this is compiled.

For example, take three selected rows with Include true, false and true, plus one unselected row with Include false. Today the user can only make all three selected rows true (Check All) or all false (Check None). After the change, invoking InvertCheckCommand turns the selected rows into false, true and false, and the unselected row stays false because it is not in SelectedAssemblyViewModels. Invoking it a second time restores true, false, true. If nothing is selected, the loop runs zero times and nothing changes, which matches how Check All and Check None behave on an empty selection today.

Because Include writes through to the Assembly objects read during renaming, inverted rows take part in, or are skipped by, proceedWithRename exactly as if the user had clicked each checkbox. Nothing about NameMappings or the OK path is affected. The constructor signature does not change, so the call from the command class that passes assemblyViewModels and _nameMappings compiles and behaves as it does now.

The comments need to keep up. The header currently says Check All and Check None set Include only on selected rows. It should mention the new command and that it flips rather than sets. The summary on SelectedAssemblyViewModels should also name all three operations. The helper gets a short summary stating that unselected rows are left alone, since that is the rule the three commands share.

A test should build the view model with a few AssemblyViewModel rows and put a subset into SelectedAssemblyViewModels. It should then check three things. InvertCheckCommand flips exactly the selected rows and leaves the others untouched. Running it twice is a no-op overall. CheckAllCommand and CheckNoneCommand still force selected rows to true and false whatever their prior state, including rows that already held the target value.

@@ -2,10 +2,11 @@
  * Backs the rename dialog by exposing the assembly rows, the name mappings and commands for OK,
  * Check All and Check None. The mappings are the instance the command object holds, so
  * abbreviation changes made through bindings are the ones used for renaming and saved afterwards.
- * Check All and Check None set Include only on rows the view has placed in
+ * Check All, Check None and Invert Check set or flip Include only on rows the view has placed in
  * SelectedAssemblyViewModels, and that flag writes through to the Assembly objects read during
  * renaming.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using PrivaNex.Civil3D.Objects;
@@ -17,11 +18,12 @@
       private RelayCommand _okCommand;
       private RelayCommand _checkAllCommand;
       private RelayCommand _checkNoneCommand;
+      private RelayCommand _invertCheckCommand;
 
       public AssemblyViewModels AssemblyViewModels { get; set; }
       /// <summary>
-      /// Filled by the view with the grid's selected rows, so Check All and Check None act only on
-      /// the selected assemblies.
+      /// Filled by the view with the grid's selected rows, so Check All, Check None and Invert Check
+      /// act only on the selected assemblies.
       /// </summary>
       public ObservableCollection<AssemblyViewModel> SelectedAssemblyViewModels { get; set; }
 
@@ -56,6 +58,13 @@
             OnPropertyChanged( "CheckNoneCommand" );
          }
       }
+      public RelayCommand InvertCheckCommand {
+         get { return _invertCheckCommand; }
+         set {
+            _invertCheckCommand = value;
+            OnPropertyChanged( "InvertCheckCommand" );
+         }
+      }
 
       public RenameSubassembliesViewModel( AssemblyViewModels assemblyViewModels, NameMappings nameMappings ) {
          SelectedAssemblyViewModels = new ObservableCollection<AssemblyViewModel>();
@@ -64,6 +73,7 @@
          OKCommand = new RelayCommand( ( param ) => renameSubassemblies() );
          CheckAllCommand = new RelayCommand( ( param ) => checkAll() );
          CheckNoneCommand = new RelayCommand( ( param ) => checkNone() );
+         InvertCheckCommand = new RelayCommand( ( param ) => invertCheck() );
       }
 
 
@@ -72,13 +82,22 @@
       }
 
       private void checkAll() {
-         foreach ( AssemblyViewModel avm in SelectedAssemblyViewModels ) {
-            avm.Include = true;
-         }
+         setIncludeOnSelected( ( include ) => true );
       }
       private void checkNone() {
+         setIncludeOnSelected( ( include ) => false );
+      }
+      private void invertCheck() {
+         setIncludeOnSelected( ( include ) => !include );
+      }
+
+      /// <summary>
+      /// Applies newInclude to the current Include of every selected row. Rows the view has not
+      /// placed in SelectedAssemblyViewModels are left as they are.
+      /// </summary>
+      private void setIncludeOnSelected( Func<bool, bool> newInclude ) {
          foreach ( AssemblyViewModel avm in SelectedAssemblyViewModels ) {
-            avm.Include = false;
+            avm.Include = newInclude( avm.Include );
          }
       }
    }
